When a control mapper is given a layout, control data or view model of the wrong type, the untyped entry points fail with a bare cast error. That error does not say which mapper was involved or which argument was wrong. Such a mismatch usually comes from a faulty mapper registration. The failure should name the mapper, the argument, the expected type and the received type. Null arguments should still pass through as they do now.

The base class links the untyped IViewModelControlMapper interface to the typed methods that derived mappers override. It does this with plain casts: the explicit CreateViewModel casts the FdtControlInfo to TLayoutInfo, and the explicit MapControlData casts both the control data and the view model in a single statement. If a layout entity or a piece of control data reaches a mapper built for a different control, the runtime throws InvalidCastException. Its message names only the source and target types. It does not name the mapper, and in MapControlData it does not say which of the two arguments failed. Mappers are added through a generic AddControlMapper in the lookup, with one mapper per control kind, so the useful question is which mapper got the wrong input. The current message leaves that for the stack trace to answer.

I want the check inside this base class, because the untyped-to-typed bridge lives only here. Every derived mapper, such as the LED view, slave list, image and static text mappers, inherits it without change. I could instead catch InvalidCastException around each call and rethrow it with context. That would also catch casts inside the derived CreateViewModel and MapControlData, and blame the bridge for their bugs. A small private helper that tests the argument with `as` and throws only on a real mismatch keeps the new message tied to the interface arguments. The exception type stays InvalidCastException, so any caller that catches it still works. The helper needs the System namespace for the exception type, so the file gains that import.

Null needs care. Today `(TLayoutInfo)null` simply gives null, and the derived method decides what to do with it. The helper therefore returns null for a null argument and throws only when a non-null value has the wrong type. The helper's `class` constraint is met because all three type parameters are limited to class types. `as` on those parameters behaves like the old cast for reference conversions. In MapControlData the two arguments are checked in order, control data first and then view model, which matches the order in which the old statement cast them.

Take a StaticTextControlDataMapper whose untyped CreateViewModel receives an FdtImageControlInfo. Today the message is the runtime's generic "unable to cast" text naming the two types. With the helper it reads "StaticTextControlDataMapper expects layout info of type …FdtStaticTextControlInfo, but received …FdtImageControlInfo." using the full type names. Another case: MapControlData on SELedViewViewModelMapper with a correct ControlDataInfo but an ImageControlViewModel. The message now says the mapper expects a view model of type SELedViewViewModel. For a matching or null argument, the derived method receives exactly what it received before.

Tests should cover three cases. A matching layout produces the same view model as before. A null argument still reaches the derived override as null. A mismatched argument throws InvalidCastException whose message contains the mapper's type name, the argument role and both type names.

@@ -1,3 +1,4 @@
+using System;
 using MmSoftware.DtmManager.DtmUi.ViewModel;
 using SE.FXM.UtilityLib.XmlEntities.FdtControls;
 
@@ -24,12 +25,35 @@
 
         ControlViewModel IViewModelControlMapper.CreateViewModel(FdtControlInfo fdtControlInfo)
         {
-            return CreateViewModel((TLayoutInfo)fdtControlInfo);
+            return CreateViewModel(CastArgument<TLayoutInfo>(fdtControlInfo, "layout info"));
         }
 
         void IViewModelControlMapper.MapControlData(ControlDataInfo controlDataInfo, ControlViewModel controlViewModel)
         {
-            MapControlData((TControlInfo)controlDataInfo, (TViewModel)controlViewModel);
+            MapControlData(
+                CastArgument<TControlInfo>(controlDataInfo, "control data"),
+                CastArgument<TViewModel>(controlViewModel, "view model"));
+        }
+
+        /// <summary>
+        /// Casts an argument of the untyped interface to the type this mapper handles. A null argument
+        /// passes through unchanged; a mismatch names the mapper and the argument, which tells which
+        /// registration routes a control to the wrong mapper.
+        /// </summary>
+        private T CastArgument<T>(object value, string argumentRole) where T : class
+        {
+            T typed = value as T;
+            if (value != null && typed == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} expects {1} of type {2}, but received {3}.",
+                    GetType().Name,
+                    argumentRole,
+                    typeof(T).FullName,
+                    value.GetType().FullName));
+            }
+
+            return typed;
         }
 
         protected virtual void MapLayoutAttributes(TViewModel controlViewModel, TLayoutInfo fdtControlInfo)
